The controller lets callers attach recv, send and notify handlers but gives no way to take them off again. A form or test that subscribes keeps receiving packets for as long as the controller lives, and it stays reachable through the private events even after it is gone. Each of the three handler kinds should be removable one at a time, all of them should be droppable together, and disposing the controller should let go of any handlers still attached, once the native handle has been released.

Today the class keeps three private field-like events, OnRecv, OnSend and OnNotify, and exposes only addRecvHandler, addSendHandler and addNotifyHandler, each of which does a plain +=. The header comment says so directly: handlers attach only through the add methods. Nothing ever does -= or resets an event, so the invocation lists only grow. The demo program attaches one handler of each kind from a handlers object and never needs to detach. Any longer-lived client would, though. Think of a window that opens, watches traffic and closes, or a test that wants to check one step with one handler and the next step with another. For them the only choice is to throw the whole controller away.

That has two costs. First, behaviour: a handler keeps firing for every packet after its owner has stopped caring. Second, lifetime: the controller's events hold strong references to the handler delegates, and through them to their targets, so whatever subscribed is kept alive as long as the controller. Dispose does not help either. It frees the native handle through free_memory but leaves the three lists as they are.

The fix that fits the class is to mirror the add methods. I will add removeRecvHandler, removeSendHandler and removeNotifyHandler, each doing -= on the matching event. Because the events are private, subscribers cannot reach -= themselves. These methods are the only path, in the same way the add methods are the only path in. Next to them I will add clearHandlers, which sets all three events to null from inside the class. Field-like events allow that there. Dispose(true) will call clearHandlers, so a disposed controller no longer pins its subscribers.

I considered making the events public instead. That would hand out -= as well, but it would also let any caller reassign them or raise them from outside. The header comment treats the private events as a deliberate choice, so widening them would reverse it. A token-based design, where the add method returns an object whose Dispose unsubscribes, would change the return type of methods callers already use. It is also heavier than anything else in this class, which sticks to thin wrappers. Named remove methods keep the existing add calls exactly as they compile today.

The delegate semantics need care and should be documented. Delegate combination with += appends. Removal with -= takes away the last matching occurrence, and removing a delegate that is not in the list is a silent no-op. So if a handler H is added twice, one packet delivered through callRecv runs H twice. That is true today and stays true. After one removeRecvHandler(H) the same packet runs H once, and after a second removal it runs H zero times. A third removal does nothing and throws nothing. The existing doc comment on addRecvHandler explains the twice-added case, so I will extend it with one sentence saying the matching remove method takes back one copy per call. The remove method's own summary will state the rest.

Concurrency stays as it is. The callRecv, callSend and callNotify methods already copy the event into a local before testing it for null and invoking it. That means an unsubscribe or a clear racing with a packet cannot turn the null check and the call into two different lists. The consequence worth writing down is that a handler removed while a packet is being dispatched still sees that one packet, because the copied list was taken first. The comment there currently mentions only subscribing, so I will broaden it to cover unsubscribing and clearing and state that consequence. The compiler-generated add and remove accessors for field-like events are already thread-safe, so the new -= calls need no locking of their own.

The ordering inside Dispose matters. The native side holds the three callbacks, and evc_cookie_free may well still report something while it tears the connection down, a final notify for example. That is probably so, but it still has to be checked against the native code. If clearHandlers ran first, such a last packet would be lost to the subscribers. So Dispose(true) will call free_memory first and clearHandlers second, and the doc comment on Dispose(bool) will say so. The disposing=false path keeps doing nothing: it neither frees the handle nor touches the handlers, matching the current comment, which I will widen to cover both.

The callback fields recv_callback, send_callback and notify_callback are left alone. clearHandlers only empties the managed event lists. The native side keeps calling into the lambdas, which build a ControlPacketCLR and find no handler. That is why clearHandlers on a live controller is harmless: packets still arrive and are simply dropped until someone adds a handler again. I will say this in its summary so nobody expects it to unregister anything natively.

Callers will notice a few things. There are four new public methods. The header comment will describe attach and detach through the add and remove methods and say that Dispose drops remaining handlers. The one change to existing behaviour is after Dispose. Today, if someone calls callRecv(pack) by hand on a disposed controller with H attached, H runs once. Afterwards nothing runs, because OnRecv is null. The existing test sequence calls Dispose and then goes on calling isConnected, disconnectFromEddyVision, the send methods and sendPacket. None of those touch the events, so they behave exactly as before. A second Dispose is still a no-op: free_memory already checks for null, and clearing already-null events changes nothing.

The field comment near the events needs a small addition too, saying that attaching and detaching both go through the methods below. Otherwise a later reader might think the events were left private by accident.

A test should pin down the counting. Add H twice, call callRecv once and check two invocations. Remove once, call again and check one. Remove again and check zero. Remove a third time and check there is no exception. The same pattern applies to send and notify, at least in a shortened form. clearHandlers should be tested with one handler of each kind attached, checking that afterwards none of callRecv, callSend and callNotify reaches a handler. Then adding a fresh handler after a clear should check that it fires. Finally, a test can attach a handler, Dispose, and check that callNotify no longer reaches it, while the existing after-Dispose assertions keep their current results.

@@ -2,8 +2,9 @@
  * Wraps a native controller handle so managed code can connect, send typed requests and receive
  * packets as events. The constructor builds three delegates that turn each native packet into a
  * ControlPacketCLR and raise the matching event. It passes them to evc_cookie_new, whose returned
- * handle every later native call uses. The events are private, so handlers attach only through the
- * add methods, and Dispose releases the handle once.
+ * handle every later native call uses. The events are private, so handlers attach and detach only
+ * through the add and remove methods, and Dispose releases the handle once and then drops every
+ * handler that is still attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,8 @@
 	/// and free_memory resets it to null.
 	/// </summary>
 	private unsafe EddyVisionControllerProxy *evc;
+	// Private, so subscribers are attached and detached only through the add and remove methods
+	// below, and clearHandlers can drop all three lists at once.
 	event EvcRecvHandler OnRecv;
 	event EvcSendHandler OnSend;
 	event EvcNotifyHandler OnNotify;
@@ -52,7 +55,7 @@
 
 	/// <summary>
 	/// Handlers combine with +=, so adding the same delegate twice makes it run twice for each
-	/// packet.
+	/// packet. The matching remove method takes back one copy per call.
 	/// </summary>
 	public void addRecvHandler(EvcRecvHandler new_handler)
 	{
@@ -69,10 +72,42 @@
 	    this.OnNotify += new_handler;
 	}
 
+	/// <summary>
+	/// Detaches a handler attached by addRecvHandler. Handlers are taken back with -=, so a
+	/// delegate added twice keeps running once for each packet until it is removed twice, and
+	/// removing a delegate that was never added changes nothing.
+	/// </summary>
+	public void removeRecvHandler(EvcRecvHandler old_handler)
+	{
+	    this.OnRecv -= old_handler;
+	}
+
+	public void removeSendHandler(EvcSendHandler old_handler)
+	{
+	    this.OnSend -= old_handler;
+	}
+
+	public void removeNotifyHandler(EvcNotifyHandler old_handler)
+	{
+	    this.OnNotify -= old_handler;
+	}
+
+	/// <summary>
+	/// Detaches every recv, send and notify handler at once. The native callbacks stay registered,
+	/// so packets still arrive but reach no handler until new ones are added.
+	/// </summary>
+	public void clearHandlers()
+	{
+	    this.OnRecv = null;
+	    this.OnSend = null;
+	    this.OnNotify = null;
+	}
+
 	public void callRecv(ControlPacketCLR pack)
 	{
 	    // Copying the event to a local first means the null test and the call use the same
-	    // delegate list, even if another thread subscribes in between.
+	    // delegate list, even if another thread subscribes, unsubscribes or clears the handlers in
+	    // between. A handler removed during dispatch therefore still sees the packet in flight.
 	    EvcRecvHandler handler = this.OnRecv;
 	    if (handler != null)
 		handler(pack);
@@ -202,12 +237,15 @@
 	}
 
 	/// <summary>
-	/// Only the disposing path frees the handle, so a call with false leaves it untouched.
+	/// Only the disposing path frees the handle and drops the handlers, so a call with false leaves
+	/// both untouched. The handlers are dropped after the handle is freed, so a packet the native
+	/// side reports while the handle is being freed still reaches them.
 	/// </summary>
 	protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
 	{
 	    if (disposing) {
 		free_memory();
+		clearHandlers();
 	    }
 	}
 
